The diagnostic zip can only be limited by log age. A log that falls inside the age window goes in whole, however large it is, so one very busy day can make the package too big to send or handle. Callers should be able to limit how much of each .log file is packed, keeping the newest lines and starting on a whole line where possible. The report should state the limit and name each log that was cut, with the amount left out. The .lite files must stay complete, and existing calls must produce the same package as today.

CreateAppInfo takes a maximum age and some extra name and value pairs, and the age is the only control over volume. Once a file is selected, the copy loop reads from the first byte until Read returns 0. Nothing between opening the source stream and that loop looks at the file's length, so a huge log from today is packed completely even with an age of 1.

Age is a poor stand-in for size. The archive is also opened in Update mode, where the platform keeps the entries' contents in memory until the archive is closed, so an oversized log costs memory as well as disk space. When somebody asks for diagnostics, the end of the log is usually what matters, so the useful limit is one that keeps the tail of each file.

I apply the limit per log and not to the package as a whole. A shared budget would let one chatty log use up everything and push quieter ones out, and those may hold the line that explains the problem. A per-log limit still bounds the log part of the package by the number of selected logs times the limit, roughly speaking, and it combines naturally with the existing age filter.

The public entry point needs care because its last parameter is a params array of tuples. Inserting an optional number in front of it would change the signature that existing code is compiled against. An overload with a second unsigned number is safer: the information service awaits the method with an age and an array, and an array of tuples cannot convert to a number, so that call still binds to the present signature. That method then forwards a limit of 0, which means no limit, just as 0 already means no limit for the age. Being unsigned, the new number needs no rule for negative values.

Cutting at an arbitrary byte would usually leave half a line at the top. I therefore look for the first line start inside the allowed tail. The search begins one byte before the tail, so that a newline sitting immediately before it counts and a whole line is not thrown away needlessly. Searching for the newline byte is safe in UTF-8, since that value never occurs inside a multi-byte character.

Take a 15-byte log holding aaaa, bbbb and cccc, each followed by a single newline byte. Today all 15 bytes are copied whatever the caller wants. With a limit of 7 the tail starts at offset 8, in the middle of the second line; the search starts at offset 7, finds the newline at offset 9 and leaves the stream at 10. The package gets cccc and its newline, 5 bytes, and the report says the first 10 bytes were left out. With a limit of 10 the tail starts at offset 5, the byte before it is a newline, and exactly the last two lines are kept.

The awkward case is a last line longer than the limit. With a limit of 3 on the same log, the only newline found is the final one, at offset 14, and starting after it would pack nothing. When the search reaches the length measured at the start, I go back to the plain byte offset, here 12, and keep the last three bytes. That may begin mid-line, or even mid-character, but a partial line is more useful than an empty entry.

The source is opened with FileShare.ReadWrite because the log may still be written while it is read. The length is measured once, before the search, and the copy still runs to the actual end of the file. Lines appended in the meantime are therefore included and can take an entry slightly over the limit. I prefer that to dropping the newest lines, and the comment on the new overload says so. It is also why the report gives the number of bytes skipped, which is exact, and not the number kept.

Only .log files are cut. The same loop also copies the .lite files, and those are probably small databases, where the last part alone would be worthless. The check on the extension sits next to the opened stream, so a .lite file never reaches the search and is copied from its first byte as now.

A shortened log has to be recognisable, otherwise a reader may conclude that nothing happened before its first line. Today the report is written into its entry before any log is opened, which is too early to know what was cut. I keep creating the entry at the same point, so it remains the first in the zip, and fill it after the copy loop. The cost is that a copy failure leaves an empty report in the unfinished zip, but the task fails in that case already and the caller receives no path.

The limit is stated under the log directory only when one is set, and the section on shortened logs appears only when at least one was cut. With a limit of 0 neither is produced, the stream is never moved, and the report text and entries match what existing callers get today.

Tests should pin the three limits from the small example, a log exactly as long as the limit, which must be copied whole and not be mentioned in the cut list, and a .lite file larger than the limit, which must come out byte for byte. One more should call the existing signature and check that the report mentions neither a limit nor shortened logs. Letting the information service pass a limit is a separate step, since its request probably needs a field for it.

@@ -1,6 +1,8 @@
 /*
  * Sets up the Serilog logger for the application, writing to a file in the per-instance data
  * folder. It then packs a diagnostic report and the log files into a zip next to that file.
+ * Callers can limit how much of each log goes into the zip. The report then names the logs that
+ * were cut.
  * MakeDefaultLogger must run first, because it records LogPath. Until then, CreateAppInfo returns
  * null. The level switch is shared, so other code can change the minimum level at runtime.
  * DefaultLoggingLevel keeps the configured level for reference.
@@ -54,9 +56,20 @@
 
     /// <summary>
     /// maxAgeInDays of 0 means every .log file is included. The work runs on the thread pool, and
-    /// the returned task holds the zip path.
+    /// the returned task holds the zip path. The included files are packed whole.
     /// </summary>
     public static Task<string> CreateAppInfo(uint maxAgeInDays = 0, params (string Name, string Value)[] extraInfo)
+    {
+        return CreateAppInfo(maxAgeInDays, 0, extraInfo);
+    }
+
+    /// <summary>
+    /// Like the overload without maxBytesPerLog, but packs only the end of each .log file that is
+    /// larger than maxBytesPerLog. A value of 0 means no limit. The packed part starts on a whole
+    /// line where possible. Lines that are logged during the copy are still included, so an entry
+    /// can end up slightly larger than the limit. Files of other types are never cut.
+    /// </summary>
+    public static Task<string> CreateAppInfo(uint maxAgeInDays, uint maxBytesPerLog, params (string Name, string Value)[] extraInfo)
     {
         return Task.Run(() =>
         {
@@ -80,6 +93,10 @@
             info.AppendLine($"Paged memsize: {proc.PagedMemorySize64/1024000:N0} MBytes");
             info.AppendLine($"Virt. memsize: {proc.VirtualMemorySize64 / 1024000:N0} MBytes");
             info.AppendLine($"Log Dir: {logDir}");
+            if (maxBytesPerLog > 0)
+            {
+                info.AppendLine($"Log limit: {maxBytesPerLog:N0} bytes per file");
+            }
 
             foreach (var (key, value) in extraInfo)
             {
@@ -102,14 +119,16 @@
             using var zip = ZipFile.Open(zipPath, ZipArchiveMode.Update);
 
             var infoEntry = zip.CreateEntry(proc.ProcessName + "Info.txt", CompressionLevel.Optimal);
-            var buffer = Encoding.UTF8.GetBytes(info.ToString());
-            using (var infoStream = infoEntry.Open()) infoStream.Write(buffer, 0, buffer.Length);
+            // The report entry is created here so that it stays the first one in the zip. It is
+            // filled after the files are copied, because only then is it known which logs were cut.
 
             var allFiles = Directory.GetFiles(logDir, "*.lite").Select(x => new FileInfo(x)).ToList();
             // All .lite files are included whatever their age. .log files are filtered by age,
             // newest first. With maxAgeInDays 7, a file written 6.5 days ago is kept and one
             // written 8 days ago is skipped. The zip itself matches neither pattern.
             allFiles.AddRange(Directory.GetFiles(logDir, "*.log").Select(x => new FileInfo(x)).Where(x => maxAgeInDays == 0 || now.Subtract(x.LastWriteTime).TotalDays <= maxAgeInDays).OrderByDescending(x => x.LastWriteTime));
+            // Holds one report line for every log that is cut.
+            var shortenedLogs = new List<string>();
             // One buffer is reused to copy every file into the archive.
             var fileBuffer = new byte[1000 * 1024];
             foreach (var file in allFiles)
@@ -121,6 +140,16 @@
                 // FileShare.ReadWrite lets this read the log file the sink still holds open for
                 // writing.
                 using var fileStream = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+                // Only the text logs can be cut at a line. A .lite file is always copied whole.
+                if (file.Extension.Equals(".log", StringComparison.OrdinalIgnoreCase))
+                {
+                    var skippedBytes = SeekToTail(fileStream, maxBytesPerLog);
+                    if (skippedBytes > 0)
+                    {
+                        shortenedLogs.Add($"{file.Name}: first {skippedBytes:N0} bytes left out");
+                    }
+                }
+
                 int bytesRead;
                 while ((bytesRead = fileStream.Read(fileBuffer)) > 0)
                 {
@@ -129,7 +158,49 @@
 
             }
 
+            if (shortenedLogs.Count > 0)
+            {
+                info.AppendLine();
+                info.AppendLine($"Shortened Logs:");
+                info.AppendLine($"---------------");
+                foreach (var line in shortenedLogs)
+                {
+                    info.AppendLine(line);
+                }
+            }
+
+            var buffer = Encoding.UTF8.GetBytes(info.ToString());
+            using (var infoStream = infoEntry.Open()) infoStream.Write(buffer, 0, buffer.Length);
+
             return zipPath;
         });
     }
+
+    /// <summary>
+    /// Moves the stream to the first line that starts within the last maxBytes of the file, and
+    /// returns the number of bytes skipped. A maxBytes of 0 means no limit.
+    /// </summary>
+    private static long SeekToTail(FileStream stream, uint maxBytes)
+    {
+        var length = stream.Length;
+        if (maxBytes == 0 || length <= maxBytes)
+            return 0;
+
+        var start = length - maxBytes;
+        // Begin one byte early, so that a line starting exactly at the limit is kept.
+        stream.Position = start - 1;
+        int value;
+        do
+        {
+            value = stream.ReadByte();
+        } while (value != -1 && value != '\n');
+
+        // The last line alone is larger than the limit, so keep the end of that line.
+        if (stream.Position >= length)
+        {
+            stream.Position = start;
+        }
+
+        return stream.Position;
+    }
 }
